The hack tests only prove that each hack does something when a target is present. Nothing checks that a hack leaves the world alone when there is nothing to act on: no vehicles, only an ordinary helicopter, or only a ped on foot. The check that a repeated story call "does nothing" is also narrow. It looks only for subtitles and native calls, so a second call could still turn bullet proofing on, hand control back or flash the connected texture without failing. Both gaps should be covered so that these hacks and calls cannot silently reach the wrong things.

The test class drives the script by typed host commands and checks the printed text. `EachHackWorksOnTheWorld` builds a command list from a fixed shape: player, setup segments, tick, phone call, tick. It then asserts that an effect string and an end string appear. Every case in that theory is a positive one. The setup always contains what the hack needs, such as a driven asea with a ped for the traffic lights, a polmav next to a buzzard for the helicopter, or an asea for the alarms.

What is missing is the other side. Nothing shows that a hack stays quiet when the world gives it nothing to work on. The heli case already asserts that "(buzzard) engine" never appears when a polmav is present. It does not say what happens when the buzzard is the only helicopter. A script that falls back to the nearest helicopter would pass the current theory and still break a harmless buzzard.

I want a second theory that mirrors the first. It uses the same command shape and the same `Split('|')` trick, so an empty setup still becomes an empty command. It asserts that a given string is absent. I am keeping it separate from `EachHackWorksOnTheWorld` and not adding an optional "absent" column there. The existing theory asserts presence of `effect` and `end`, and an empty `end` already means "anything". Mixing absence into those rows would make each row harder to read and would mean loosening its parameters. A separate theory named for the behaviour reads better in the test list.

The cases are chosen so that the absent text can only appear if the hack reaches something that should not be touched. "Hack Heli" appears twice. With an empty setup there is no vehicle at all. With "vehicle buzzard 100 0 50 heli" the buzzard is the only helicopter. In both cases "engine health 0" must not appear. The second case follows from what the existing theory already demands: the buzzard's engine must never be touched, and it is the only vehicle present. "Hack Alarms" with an empty setup must print no "alarm started". "Hack Traffic Lights" appears with an empty setup and with "ped 5 0 0" alone. It must print no "task: drive vehicle", because there is no vehicle to drive. In every case I also assert that "repaired" is absent. The heli hack's end step repairs the hacked polmav, so a repair without a polmav would be just as wrong as the engine kill.

For example, take contact "Hack Heli" with setup "vehicle buzzard 100 0 50 heli". The commands become "player 0 0 0", "vehicle buzzard 100 0 50 heli", "tick", "phone Hack Heli", "tick". Today no test runs that list. Under the new theory the output must contain neither "engine health 0" nor "repaired". Another example is contact "Hack Alarms" with setup "". The list has an empty second command, and the output must not contain "alarm started".

The second gap is in `AStoryCallPlaysOnceAndLaterCallsDoNothing`. The first call is checked for the order of "bullet proof on" and "player control on" and for the "ctOSConnectedLS.png" texture. The repeated call is checked only for "subtitle:" and "native". If the once-only guard sat after the setup part of the call, a second call could still make the player bullet proof, or return control, or show the connected texture, and the test would pass. I add absence checks for those three strings on `again`. I also widen the comment above them so it says what is now enforced. This tightens an existing test rather than adding rows, and it drops nothing that was checked before.

No other test changes. The player-name theory stays as it is, because the Lester connection call there is not claimed to play once, and I do not want to assert behaviour the file does not already imply. The header comment says what the theories cover, so it gains a clause about hacks that have no target. Otherwise it would describe less than the file does.

To be safe, each new case must keep passing against a correct script. The absent strings name effects that need a vehicle, and none of these setups contains a vehicle the hack should touch. Against a script that picks the wrong target, the buzzard-only heli case is the one that catches it.

@@ -3,7 +3,7 @@
  * host prints. Each test starts the script, optionally places the player and other entities, calls
  * a contact on the phone, ticks, and then searches the captured output. The theories cover the
  * player model's name colour and HUD, story calls that play only once, and the effect each hack
- * has on the world.
+ * has on the world, including that a hack with nothing to act on leaves the world alone.
  */
 using Xunit;
 
@@ -45,10 +45,14 @@
             Assert.Contains(notification, call);
             Assert.Contains("texture ./scripts/ctOSV/ctOSConnectedLS.png for 5000 ms", call);
 
-            // A second call to the same contact must print no subtitle and no native call.
+            // A second call to the same contact must print no subtitle and no native call, and
+            // must not bullet proof the player, hand control back or show the connected texture.
             string again = Run("phone " + contact, "tick");
             Assert.DoesNotContain("subtitle:", again);
             Assert.DoesNotContain("native", again);
+            Assert.DoesNotContain("bullet proof on", again);
+            Assert.DoesNotContain("player control on", again);
+            Assert.DoesNotContain("texture ./scripts/ctOSV/ctOSConnectedLS.png", again);
         }
 
         [Theory]
@@ -72,5 +76,22 @@
             // Only the polmav is expected to be hacked, so the buzzard's engine must never appear.
             Assert.DoesNotContain("(buzzard) engine", hack);
         }
+
+        [Theory]
+        [InlineData("Hack Heli", "", "engine health 0")]
+        [InlineData("Hack Heli", "vehicle buzzard 100 0 50 heli", "engine health 0")]
+        [InlineData("Hack Alarms", "", "alarm started")]
+        [InlineData("Hack Traffic Lights", "", "task: drive vehicle")]
+        [InlineData("Hack Traffic Lights", "ped 5 0 0", "task: drive vehicle")]
+        public void AHackWithoutATargetLeavesTheWorldAlone(string contact, string setup, string absent)
+        {
+            Start(typeof(HackModv01b.ExampleScript));
+            // The same command shape as above, but the world holds nothing the hack may act on:
+            // no vehicle at all, only a buzzard, or only a ped on foot.
+            string hack = Run(("player 0 0 0|" + setup + "|tick|phone " + contact + "|tick").Split('|'));
+            Assert.DoesNotContain(absent, hack);
+            // Without a target nothing may be repaired afterwards either.
+            Assert.DoesNotContain("repaired", hack);
+        }
     }
 }
